When a PDF tab's attachment cannot be fetched, the tab simply stays blank. A refused response, a failed request and a slow download all look the same, so the person at the screen cannot tell whether to wait or ask for the file. The tab's view model should let the view bind to whether a download is still running, whether it failed, and a short readable message naming the file. A file missing on the server should read differently from other failures. Successful loads, and the exceptions thrown for bad parameters, must stay as they are.

The view model starts a request and hangs a continuation on it. Inside that continuation the only branch is the one for a successful status code, which ends by setting PdfDocument. There is no else, so a refused response falls through and the lambda finishes without leaving any trace. The only thing a view can observe is PdfDocument changing, and on failure it never changes.

The second silent path is a request that never produces a response. Reading x.Result on a faulted task throws an AggregateException inside the async lambda. That exception lands in the inner task, and since nobody holds the value returned by ContinueWith, it is dropped. A body that breaks off halfway, or bytes that cannot be opened as a PDF, end the same way. So there are really two gaps, one for bad status codes and one for exceptions, and both need to reach the view.

I want three bindable values: IsLoading, LoadError and HasLoadError. The first two become generated properties in the same style as the existing PdfDocument field. HasLoadError is derived from the text and is announced whenever the text changes, so a message panel can bind its visibility to a boolean just as a progress indicator does with IsLoading. One status enum would also work, but it would still need the message beside it, and the view would then need a converter for each state.

For the exception path I could wrap the whole continuation body in try, catch and finally. That would reindent a block that already does its job. The chain that is already there suggests something lighter: unwrap the task returned by ContinueWith and attach one more continuation that runs however the download ended. Unwrap matters here, because the outer task completes as soon as the async lambda reaches its first real await. Without it the loading flag could drop while the body is still being read, and a later exception would be missed.

Take a file named plan.pdf and a 404 answer. Today IsSuccessStatusCode is false, the lambda ends, PdfDocument remains null and the tab is empty. With the change IsLoading goes true when the request is under way, LoadError becomes "plan.pdf was not found on the server." and IsLoading goes false. A 500 gives "plan.pdf could not be loaded (HTTP 500)." instead. I separate only the 404 because it tells the reader that the file itself is missing, while any other code mostly matters to whoever looks after the server. For a 200 with a readable body, PdfDocument is set as before and LoadError stays null.

If the connection is refused, x.Result throws and the last continuation sees a task that did not run to completion. The exception there is nested in aggregates, so I take GetBaseException to get at the message that says something useful. A cancelled task carries no Exception at all, so the message needs a fallback text, otherwise the handler would itself fail on a null. Checking for anything other than RanToCompletion covers both the faulted and the cancelled case.

Order matters in two spots. The state is set after the branch that throws "Both panel and project were empty!", so that exception leaves IsLoading false and callers still get it synchronously from OnCreate. It is also set before the continuation is attached, so a request that finishes at once cannot clear the flag before it is raised. At the end the error is written before IsLoading drops, so a view reacting to the end of loading already finds the message in place.

The notifications may come from a pool thread, which is already the case for PdfDocument. WPF marshals changes of simple bound properties to the dispatcher, so I add no dispatching here. Calling OnCreate again while a download runs would let the first one to finish clear the flag. The view model is registered as transient together with PdfTab, so there is probably one call per instance, and I leave overlapping loads alone. The view still has to bind to the new values before anyone sees them.

A test should use a fake API whose task is completed by hand. It should pin that IsLoading is true before completion and false after it, that 404 and 500 give their two different texts with HasLoadError true, and that a faulted and a cancelled request both end with a message. It should also check that a successful load leaves LoadError null, and that a parameter with neither panel nor project still throws without raising IsLoading.

@@ -2,7 +2,8 @@
  * Loads a PDF for a tab from the HMI HTTP API. OnCreate takes a DesignFileParameter and requests
  * the attachment by panel, or by project when no panel is set. When the response succeeds, it
  * copies the body into memory and publishes the document through PdfDocument. The download
- * completes after OnCreate returns, so bindings see PdfDocument change later.
+ * completes after OnCreate returns, so bindings see PdfDocument change later. IsLoading is true
+ * while the download runs, and LoadError holds a readable message when it ends without a document.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MahApps.Metro.IconPacks;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -25,6 +27,17 @@
 
         [ObservableProperty]
         private PdfLoadedDocument _pdfDocument;
+
+        // True from the start of a download until its outcome has been published.
+        [ObservableProperty]
+        private bool _isLoading;
+
+        // Message for the view when the attachment could not be loaded, otherwise null.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLoadError))]
+        private string _loadError;
+
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadError);
 
         public PdfViewerControl PdfViewer { get; set; }
 
@@ -53,6 +66,11 @@
                     throw new Exception("Both panel and project were empty!");
                 }
 
+                // Set before the continuation is attached, so that a request which finishes at
+                // once cannot clear the flag before it has been raised.
+                LoadError = null;
+                IsLoading = true;
+
                 document.ContinueWith(async x =>
                 {
                     if (x.Result.IsSuccessStatusCode)
@@ -71,6 +89,28 @@
                             PdfDocument = pdf;
                         }
                     }
+                    else if (x.Result.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        LoadError = $"{icd.Info.Name} was not found on the server.";
+                    }
+                    else
+                    {
+                        LoadError = $"{icd.Info.Name} could not be loaded (HTTP {(int)x.Result.StatusCode}).";
+                    }
+                }).Unwrap().ContinueWith(download =>
+                {
+                    // Runs for every outcome. A failed request, a broken body and an unreadable
+                    // PDF all end up here as a task that did not run to completion.
+                    if (download.Status != TaskStatus.RanToCompletion)
+                    {
+                        // A cancelled task has no exception to take the message from.
+                        var reason = download.Exception?.GetBaseException().Message
+                            ?? "the download was cancelled.";
+                        LoadError = $"{icd.Info.Name} could not be loaded: {reason}";
+                    }
+
+                    // Cleared last, so the error is already in place when loading ends.
+                    IsLoading = false;
                 });
             }
             else
